The network part of the TblSystem2Info record is mapped field by field: mac, ip_timeout, ip_address, ip_netmask, ip_gateway, ip_pdns, ip_sdns and ip_port1 to ip_port4. None of these can be reached from outside the class, so code holding a loaded record cannot read the device's network settings or change them before writing the record back. Callers should be able to get and set all eleven under their existing names and types. The record layout must stay exactly as it is, and the documentation should tell callers what each field covers and what array length it expects.

The network section of this table is fully described but closed off. Eleven properties, from mac at offset 16 to ip_port4 at offset 70, each carry an SdkProperty attribute with a data type and an offset, and the array ones also carry a length. Each has a getter and a setter that go through helpers such as GetDataBytes and SetUInt16. Yet every one of them is declared private. The summary on ip_timeout even says so: like the other network fields it is private, so only members of this class can reach it directly.

That makes the mapping useless to the code it should serve. The type exists to turn a raw record into named values, and a caller holding an instance has no way to ask for the netmask or the gateway by name. The only routes left are reflection, or knowing the byte positions and slicing the raw buffer by hand, which is the work these attributes are meant to remove. The fault is the access modifier and not the offsets or the accessor bodies, so that is where I fix it.

Take a record whose bytes 36 to 39 hold 255, 255, 255, 0. Today a caller that writes info.ip_netmask does not compile, because the property is inaccessible due to its protection level. With the property public, the same expression compiles and runs the existing getter, which asks GetDataBytes for the field declared with Offset 36 and Length 4. Provided the helper honours that attribute, as it presumably does, the result is a four-byte array with 255, 255, 255, 0.

Writing behaves the same way. Assigning 10 to ip_timeout from outside is rejected by the compiler today. Afterwards it reaches SetUInt16 with the name "ip_timeout", which is declared as a UINT_16 at offset 30, and reading the property back should give 10. I open the setter together with the getter because both accessors already exist for each field, and a settings record that can be read but not adjusted solves only half of the problem.

I consider adding separate public wrappers, for example typed addresses over the private byte arrays. That gives two names for each field and forces a decision on how the four bytes are ordered, which these lines do not settle. It also needs a rule for addresses that are not four bytes long. Raw arrays and UInt16 values make no such claim, and a caller who wants a richer type can build one from them. Making the fields internal is another option, but it helps only code in the same assembly, and consumers of an SDK table probably live elsewhere too.

The names stay as they are, lower case and underscores included. Each accessor passes its own property name as a string literal, such as "ip_gateway" or "ip_port3", so a rename would have to touch both the declaration and the literals, with a mismatch surfacing only at run time. Nothing outside can depend on the private names at compile time, but something may look them up by reflection, so leaving them alone is the safest choice. The types, offsets and lengths do not move either, which means the bytes exchanged with the device keep their layout.

Once the fields are public, their comments become documentation for callers, and the present ones do not serve that well. The ip_timeout text turns false and has to change. The text on ip_address also speaks for ip_netmask, the one on ip_gateway also covers both DNS entries, and the one on ip_port1 covers all four ports, so a caller hovering over ip_sdns or ip_port3 sees nothing. I give each field its own summary with its byte range, keeping the remarks about unmapped bytes where they matter.

The array fields need one more piece of guidance. A caller can now assign an array of any size, while mac is declared with six bytes and the five address fields with four. What SetDataBytes does with a different length is decided in the inherited helper, and I still have to check that. I therefore state the expected length in each summary and add no check of my own, since one here might contradict or duplicate what the helper does.

There is one side effect to look at. If some code walks the public properties of table classes, for instance to display or serialise them, it will start to see eleven more entries for this table. That is probably welcome, but it should be checked before release. The enum member TblSystem2Info = 170 that identifies the table is unaffected, and code that compiles against the type today still compiles, because access is only widened.

A test should build a 496-byte buffer with distinct values in each network field, load it, and read all eleven properties from outside the class. It should then set each one, read it back, and confirm that its neighbours keep their values. The pairs at 32 and 36 and the ports at 64, 66, 68 and 70 matter most, because those fields touch with no gap between them.

@@ -80,15 +80,15 @@
         }
 
         /// <summary>
-        /// Six bytes, 16 through 21. Bytes 22 to 29 are not mapped by any property, and ip_timeout
-        /// follows at 30.
+        /// Six bytes, 16 through 21; assign an array of exactly that length. Bytes 22 to 29 are not
+        /// mapped by any property, and ip_timeout follows at 30.
         /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.DATA_ARRAY,
             Offset = 16,
             Length = 6
             )]
-        private byte[] mac
+        public byte[] mac
         {
             get { return GetDataBytes(thisType, "mac"); }
             set { SetDataBytes(thisType, value, "mac"); }
@@ -96,75 +96,85 @@
 
         /// <summary>
         /// Two bytes at 30–31, just before ip_address at 32. Like the other network fields it is
-        /// private, so only members of this class can reach it directly.
+        /// public, so callers can read it and set it.
         /// </summary>
         [SdkProperty(
            DataType = SDKV9TablePropertyTypes.UINT_16,
            Offset = 30)]
-        private UInt16 ip_timeout
+        public UInt16 ip_timeout
         {
             get { return GetUInt16(thisType, "ip_timeout"); }
             set { SetUInt16(thisType, value, "ip_timeout"); }
         }
 
         /// <summary>
-        /// Four bytes each: address at 32–35 and netmask at 36–39. Bytes 40–47 are not mapped
-        /// before the gateway at 48.
+        /// Address, four bytes at 32–35; assign an array of exactly that length. The netmask
+        /// follows directly at 36.
         /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.DATA_ARRAY,
             Offset = 32,
             Length = 4
             )]
-        private byte[] ip_address
+        public byte[] ip_address
         {
             get { return GetDataBytes(thisType, "ip_address"); }
             set { SetDataBytes(thisType, value, "ip_address"); }
         }
 
+        /// <summary>
+        /// Netmask, four bytes at 36–39; assign an array of exactly that length. Bytes 40–47 are
+        /// not mapped before the gateway at 48.
+        /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.DATA_ARRAY,
             Offset = 36,
             Length = 4
             )]
-        private byte[] ip_netmask
+        public byte[] ip_netmask
         {
             get { return GetDataBytes(thisType, "ip_netmask"); }
             set { SetDataBytes(thisType, value, "ip_netmask"); }
         }
 
         /// <summary>
-        /// Gateway, primary DNS and secondary DNS follow each other in four-byte steps: 48, 52 and
-        /// 56, ending at byte 59.
+        /// Gateway, four bytes at 48–51; assign an array of exactly that length. Primary and
+        /// secondary DNS follow directly at 52 and 56.
         /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.DATA_ARRAY,
             Offset = 48,
             Length = 4
             )]
-        private byte[] ip_gateway
+        public byte[] ip_gateway
         {
             get { return GetDataBytes(thisType, "ip_gateway"); }
             set { SetDataBytes(thisType, value, "ip_gateway"); }
         }
 
+        /// <summary>
+        /// Primary DNS, four bytes at 52–55; assign an array of exactly that length.
+        /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.DATA_ARRAY,
             Offset = 52,
             Length = 4
             )]
-        private byte[] ip_pdns
+        public byte[] ip_pdns
         {
             get { return GetDataBytes(thisType, "ip_pdns"); }
             set { SetDataBytes(thisType, value, "ip_pdns"); }
         }
 
+        /// <summary>
+        /// Secondary DNS, four bytes at 56–59; assign an array of exactly that length.
+        /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.DATA_ARRAY,
             Offset = 56,
             Length = 4
             )]
-        private byte[] ip_sdns
+        public byte[] ip_sdns
         {
             get { return GetDataBytes(thisType, "ip_sdns"); }
             set { SetDataBytes(thisType, value, "ip_sdns"); }
@@ -172,45 +182,53 @@
 
 
         /// <summary>
-        /// Four consecutive UInt16 ports fill 64, 66, 68 and 70, so the network block ends at byte
-        /// 71, before the descriptor at 80.
+        /// First of four consecutive UInt16 ports, at bytes 64–65.
         /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.UINT_16,
             Offset = 64
             )]
-        private UInt16 ip_port1
+        public UInt16 ip_port1
         {
             get { return GetUInt16(thisType, "ip_port1"); }
             set { SetUInt16(thisType, value, "ip_port1"); }
         }
 
+        /// <summary>
+        /// Second port, at bytes 66–67.
+        /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.UINT_16,
             Offset = 66
             )]
-        private UInt16 ip_port2
+        public UInt16 ip_port2
         {
             get { return GetUInt16(thisType, "ip_port2"); }
             set { SetUInt16(thisType, value, "ip_port2"); }
         }
 
 
+        /// <summary>
+        /// Third port, at bytes 68–69.
+        /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.UINT_16,
             Offset = 68
             )]
-        private UInt16 ip_port3
+        public UInt16 ip_port3
         {
             get { return GetUInt16(thisType, "ip_port3"); }
             set { SetUInt16(thisType, value, "ip_port3"); }
         }
 
+        /// <summary>
+        /// Fourth port, at bytes 70–71. The network block ends here, before the descriptor at 80.
+        /// </summary>
         [SdkProperty(
             DataType = SDKV9TablePropertyTypes.UINT_16,
             Offset = 70
             )]
-        private UInt16 ip_port4
+        public UInt16 ip_port4
         {
             get { return GetUInt16(thisType, "ip_port4"); }
             set { SetUInt16(thisType, value, "ip_port4"); }
